The import progress form and the import itself can get out of step. The import starts before the database check, so when that check fails the form closes with the import already running behind it. A user can also close the form in the middle of an import. In the other direction, choosing a file that is not a .csv leaves the form open with nothing happening. The import should begin only after the database check passes, users should not be able to dismiss the form while it runs, and a non-.csv file should close the form quietly.

This form exists only to show the progress of one import, so its life on screen should match the life of that import. In the present code the two are started and stopped independently, and I can find three ways for them to drift apart. The form can vanish while the import runs because the database check failed, it can vanish because the user closed it, and it can stay up when no import is running at all.

The first comes from the order of events. The Load handler creates the thread on updateProgress and starts it straight away. The database check sits in an anonymous Shown delegate in each constructor, and Windows Forms raises Shown only after Load has finished. By the time dbExists answers, the worker is already on its way into importCsv. The comment on the first constructor says as much: Load has already started the import thread by then.

Take a .csv file and a dbExists result of 0. Today Load starts the thread, the form appears, the check sees that 0 is not 1 and calls Close. The worker carries on against a database the form has just judged unusable. Its progress handlers marshal to the UI thread with Invoke, and Invoke on a control whose handle is gone throws. The user therefore probably gets an import failure from a form that has already disappeared. With the new order, the same 0 closes the form and returns before any thread exists.

With a result of 1 the outcome is what it is now: the import runs and the form closes at the end. The only difference is that the worker starts after the check rather than alongside it. I don't expect that to cost much, because dbExists already runs on the UI thread, and any progress update sent meanwhile has to wait for that thread anyway.

The simplest repair might seem to be moving the check into Load, ahead of the thread. I prefer to leave it in Shown and move the thread start there instead. Closing a form from inside its own Load handler is awkward, whereas closing from Shown is what the code does already. Load keeps its sizing and message lookup, both of which are finished before Shown fires, so the worker still finds notes and mXMLLanguage filled in.

Both constructors carry the same delegate word for word. Since the thread start now depends on the check, leaving two copies would mean two copies of the start as well, and they could easily diverge. I fold them into a single named handler, FrmImportPoint_Shown, which both constructors attach. The empty catch around Close stays, so a failure while closing is still swallowed, and the return comes after it, so the import does not start even in that case.

The second drift is the user closing the form mid-import. It is borderless, so there is no close button to click, but Alt+F4 still reaches it. Nothing in the form objects, so it closes and the worker's next Invoke has no window to land on. If importCsv lets that exception through, the import stops wherever it happened to be, possibly with only some of its points processed. That is worse than waiting for it to finish.

One alternative is to let the form close and make the worker cope, either by ignoring Invoke failures or by stopping the thread. Ignoring them would leave an import running with no sign of it on screen, and importCsv takes only a file name and a list, so there is no evident way to ask it to stop cleanly. Aborting the thread could interrupt it at any point. Refusing the close while the import is running is smaller and easier to reason about. The price is that an import which hangs keeps its form up, which I accept because the form then at least tells the truth.

The refusal needs to know whether an import is in progress, so I add a boolean, mImporting. FrmImportPoint_Shown sets it just before the thread is started, and closeThisFrm clears it just before calling Close. That order matters, because Close called from code also arrives in FormClosing as CloseReason.UserClosing. If the flag were still true at that moment, the form would veto its own closing and never go away. All the worker's closing requests go through the closeThis delegate and so reach closeThisFrm on the UI thread. The flag is read and written only on that thread and needs no lock.

I limit the veto to CloseReason.UserClosing. When Windows shuts down, the application exits or an owner form closes, the form should go along as it does now. Blocking a shutdown for a progress bar would be a new annoyance. In those cases the worker can still be left without a window, exactly as today, and I leave that alone. A failed database check is unaffected by the veto, because the flag is still false when that Close runs.

The third drift is the opposite one. updateProgress calls importCsv only for a .csv extension, and for anything else it falls out of the method without closing the form. Choosing points.xls gives a progress form that sits at its starting value indefinitely, and once closing is refused during an import that dead end would become a trap: the flag would be true with no worker left to clear it. So this case has to be settled together with the other two.

The new condition asks for a close when the extension is not .csv or when importCsv returns false. For points.xls the first half is true, the second half is not evaluated, importCsv is never called and the form closes. For POINTS.CSV the extension lowers to .csv, the import runs exactly as before, and only a false result leads to a close here. A successful import is still closed by point_comleteEvent. I keep the non-.csv case silent because a false result already closes without a message, and a new text would need an entry in the language file that this change should not invent.

For the caller little changes. The patrol point form passes the chosen file name and its own point list and attaches a handler to comleteEvent, and none of those signatures move. It still gets no comleteEvent for a file that is not a .csv, but the form now goes away instead of lingering. I should check how that form's file dialog is filtered, though the new behaviour is right either way. The class comment that credits Load with starting the worker also has to be corrected.

A test should pin down four things. With dbExists returning anything but 1, importCsv is never called and the form closes. With a result of 1 and a .csv file, a user close during the import is refused and the form closes by itself at the end. A failed import closes the form too, which proves the flag is cleared on that path. A file such as points.xls closes the form without raising comleteEvent.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless progress form while a background thread imports patrol points from a CSV file
- * through a PatrolPoint object, then hands the collected point list to the caller. The Load
- * handler starts the worker thread. PatrolPoint raises updateEvent to set the bar's maximum or
+ * through a PatrolPoint object, then hands the collected point list to the caller. The Shown
+ * handler checks the database and then starts the worker thread; the user cannot close the form
+ * while the import runs. PatrolPoint raises updateEvent to set the bar's maximum or
  * current value, and comleteEvent when it finishes; each handler marshals its work to the UI
  * thread with Invoke. On completion the imported points are appended to mPointList, passed out
  * through comleteEvent, and the form closes. A false import result or an exception also closes the
@@ -38,6 +39,11 @@
         PatrolManageSystem.ClassGroup.PatrolPoint point;
         PatrolManageSystem.TOOL.XMLOperate mXMLLanguage;
         private string notes = "";
+        /// <summary>
+        /// True from the start of the import thread until the form closes itself. Only the UI
+        /// thread reads or writes it.
+        /// </summary>
+        private bool mImporting = false;
         public delegate void UpdateProVal(DevComponents.DotNetBar.Controls.ProgressBarX prosBar, int val);
         public delegate void CloseThis();
 
@@ -61,25 +67,8 @@
         public FrmImportPoint(string _fileName)
         {
             InitializeComponent();
-            // When the form is first shown, it closes if dbExists on dbConfig.xml returns anything
-            // but 1; Load has already started the import thread by then.
-            this.Shown += delegate(object sender, EventArgs e)
-            {
-
-                PatrolManageSystem.TOOL.DataBaseOperate dbOperate = new PatrolManageSystem.TOOL.DataBaseOperate();
-
-
-                if (dbOperate.dbExists(Application.StartupPath + @"\dbConfig.xml") != 1)
-                {
-                    try
-                    {
-                        this.Close();
-                    }
-                    catch
-                    {
-                    }
-                }
-            };
+            this.Shown += new EventHandler(FrmImportPoint_Shown);
+            this.FormClosing += new FormClosingEventHandler(FrmImportPoint_FormClosing);
 
             this.updateProvl = new FrmImportPoint.UpdateProVal(updateProValue);
             closeThis = new CloseThis(closeThisFrm);
@@ -99,24 +88,8 @@
         public FrmImportPoint(string _fileName, List<DataTool.Model.PatrolDevicePoint> _mPointList)
         {
             InitializeComponent();
-            // Same database check as the single-argument constructor.
-            this.Shown += delegate(object sender, EventArgs e)
-            {
-
-                PatrolManageSystem.TOOL.DataBaseOperate dbOperate = new PatrolManageSystem.TOOL.DataBaseOperate();
-
-
-                if (dbOperate.dbExists(Application.StartupPath + @"\dbConfig.xml") != 1)
-                {
-                    try
-                    {
-                        this.Close();
-                    }
-                    catch
-                    {
-                    }
-                }
-            };
+            this.Shown += new EventHandler(FrmImportPoint_Shown);
+            this.FormClosing += new FormClosingEventHandler(FrmImportPoint_FormClosing);
 
             this.updateProvl = new FrmImportPoint.UpdateProVal(updateProValue);
             closeThis = new CloseThis(closeThisFrm);
@@ -173,6 +146,28 @@
             this.MinimumSize = this.MaximumSize = this.Size;
             this.mXMLLanguage = PatrolManageSystem.TOOL.RENTARO.GetLaguageDocument("Msg");
             notes = mXMLLanguage.GetValue("Notes");
+        }
+
+        /// <summary>
+        /// Checks the database once the form is shown and starts the import only if it passes.
+        /// </summary>
+        private void FrmImportPoint_Shown(object sender, EventArgs e)
+        {
+            PatrolManageSystem.TOOL.DataBaseOperate dbOperate = new PatrolManageSystem.TOOL.DataBaseOperate();
+            // Any result but 1 closes the form before an import thread exists.
+            if (dbOperate.dbExists(Application.StartupPath + @"\dbConfig.xml") != 1)
+            {
+                try
+                {
+                    this.Close();
+                }
+                catch
+                {
+                }
+                return;
+            }
+
+            mImporting = true;
             // The import runs on its own thread so the UI thread stays free to repaint the
             // progress bar.
             Thread th = new Thread(new ThreadStart(updateProgress));
@@ -184,8 +179,20 @@
             prosBar.Value = val;
         }
 
+        private void FrmImportPoint_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The import thread needs this form for its Invoke calls, so the user cannot close it
+            // early. Windows shutdown and application exit are let through.
+            if (mImporting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void closeThisFrm()
         {
+            // Close() also reports UserClosing, so the flag has to be cleared first.
+            mImporting = false;
             this.Close();
         }
 
@@ -193,16 +200,13 @@
         {
             try
             {
-                 // Only a .csv extension, in any letter case, is imported; any other file does
-                 // nothing here and leaves the form open.
-                 if (System.IO.Path.GetExtension(fileName).ToLower() == ".csv")
-                {
-                    // A false result closes the form without a message; after a successful import,
-                    // point_comleteEvent closes it.
-                    if (!point.importCsv(fileName, mPointList))
-                    {
-                        this.Invoke(this.closeThis);
-                    }
+                // Only a .csv extension, in any letter case, is imported. Any other file, like a
+                // false result, closes the form without a message; after a successful import,
+                // point_comleteEvent closes it.
+                if (System.IO.Path.GetExtension(fileName).ToLower() != ".csv"
+                    || !point.importCsv(fileName, mPointList))
+                {
+                    this.Invoke(this.closeThis);
                 }
             }
             catch (Exception ex)
